The selection area of the meter reading import page is built by repeating the same setup for every caption and every picker. The caption margin and style are written out five times, the picker margin and member names three times, and each control in the selection grid needs three separate statements to reach its cell. Any adjustment has to be made in several spots, and a missed one leaves the form uneven. Each shared look should be stated once, so that only what differs per control remains. The page must look and behave exactly as it does today.

The top of this page is built in code, control by control. It has three pairs of a caption and a picker, for the separator, the reading time column and the meter quantity column, and then two more captions for the row range. All of them follow one pattern, but the pattern is only visible by comparing the blocks, because each block spells out everything for itself.

For the captions, all five labels set Margin to new Thickness(0, 11, 0, 0) and then bind VisualElement.StyleProperty to the "CaptionStyle" resource. What really differs is the text, plus IsVisible = false on lblColReadingTime and lblColMeterQuantity, and LineBreakMode.NoWrap on lblRowsFrom and lblRowsTo. Those differences are the interesting part of each block, and today they sit between lines that are the same everywhere.

The pickers are even closer to each other. cboTZ, cboColReadingTime and cboColMeterQuantity share a margin of 0, 0, 10, 0, the DisplayMember "Title" and the ValueMember "UniqueId". The two column pickers also start hidden, and each picker has its own SelectedIndexChanged handler. The member names matter most here: they have to match the items bound to the pickers, so three copies of them are three chances for one to drift and leave a picker with wrong titles or values.

Placement is the third repetition. Every caption and picker in the selection grid goes through Grid.SetRow, Grid.SetColumn and grdSelection.Children.Add, each naming the control again. That is eighteen statements for six controls, and a wrong name copied into one of them would compile and quietly move another control to the wrong cell.

I want two small private methods, CreateCaptionLabel and CreateSelectionPicker. The first takes the text and returns a label with the margin and the dynamic style already set. The second takes nothing, because the three pickers have no differing value in their common part. Both can be static, since neither touches the page, and both sit directly after InitializeComponent, so the layout still reads from top to bottom.

For placement I do not need a method of my own. The grid's child collection already has an Add overload that takes the view, a left index and a top index, and it sets the column and row before adding the view. The one trap is the order of the arguments: column first, then row, whereas the present code sets the row first. I have to swap the numbers deliberately for each control.

Taking lblColMeterQuantity as an example, today it gets the text "Spalte mit Zählerstand", margin 0, 11, 0, 0, IsVisible false, the caption style, row 2 and column 0. With the new form, CreateCaptionLabel supplies text, margin and style, the next statement sets IsVisible to false, and Add(lblColMeterQuantity, 0, 2) puts it in column 0 and row 2. The result is the same label in the same cell.

Taking cboTZ as the second example, today it gets margin 0, 0, 10, 0, "Title", "UniqueId", row 0 and column 1, and it is never told to be hidden. Afterwards CreateSelectionPicker supplies the margin and the two member names, and Add(cboTZ, 1, 0) gives column 1 and row 0. Its visibility is still not set anywhere in this block, which is right, because the separator is the first choice the user makes.

I considered giving the caption method parameters for visibility and line breaking. I decided against it, because then every caption would set those properties explicitly, even where the code leaves them alone now. In Xamarin.Forms a locally set value takes precedence over one from a style, so passing a default could override something that CaptionStyle chooses. Setting IsVisible or LineBreakMode only on the controls that need it keeps that behaviour and also makes the exceptions easy to spot.

A table of captions and handlers with a loop over it would be shorter still, but it suits this page badly. The fields have to be assigned individually, as the rest of the class probably shows and hides them by name, and each picker has a different handler. The loop would need more machinery than the repetition it removes.

There is one shift in ordering to think about. IsVisible and LineBreakMode are now assigned after the dynamic style is attached instead of before it. That makes no difference to the final state: a local value wins over a style value whichever comes first, and all of it happens while the page is still being put together. For the pickers, IsVisible is still set before the handler is subscribed, so no event can arrive earlier than it does now.

The order in which children enter the grid also has to stay, since it decides drawing order and usually the focus order as well. Each caption is still added directly before its picker, and the separator pair still comes before the reading time pair, which comes before the quantity pair. stlRows keeps its own Grid.SetRow and Grid.SetColumn calls, because it also spans three columns and is filled with its own children.

Nothing changes for the rest of the program. The field names, their types and the handler names are the same, and the new methods are private. The pages that open this one do so through the constructor taking a string, and that constructor calls InitializeComponent, whose signature I leave alone. The two number entries of the row range are outside this work; what I am after is the caption and picker setup.

If a test for this is worth having, it should build the page and pin the cell of each of the six selection controls, because a swapped column and row is the likeliest slip. It should also check that the two column captions and their pickers start hidden while the separator pair does not, that all three pickers carry "Title" and "UniqueId", and that both row range captions keep NoWrap. Whether the existing test project can create Xamarin.Forms pages still has to be checked; otherwise a look at the page on a device covers the same points.

@@ -56,72 +56,30 @@
 				grdSelection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			}
 
-			lblTZ = new Label
-			{
-				Text = "Spalten-Trennzeichen",
-				Margin = new Thickness(0, 11, 0, 0)
-			};
-			lblTZ.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
-			Grid.SetRow(lblTZ, 0);
-			Grid.SetColumn(lblTZ, 0);
-			grdSelection.Children.Add(lblTZ);
-
-			cboTZ = new BindablePicker
-			{
-				Margin = new Thickness(0, 0, 10, 0),
-				DisplayMember = "Title",
-				ValueMember = "UniqueId"
-			};
+			lblTZ = CreateCaptionLabel("Spalten-Trennzeichen");
+			grdSelection.Children.Add(lblTZ, 0, 0);
+
+			cboTZ = CreateSelectionPicker();
 			cboTZ.SelectedIndexChanged += cboTZ_SelectionChanged;
-			Grid.SetRow(cboTZ, 0);
-			Grid.SetColumn(cboTZ, 1);
-			grdSelection.Children.Add(cboTZ);
-
-			lblColReadingTime = new Label
-			{
-				Text = "Spalte mit Ablesezeit",
-				Margin = new Thickness(0, 11, 0, 0),
-				IsVisible = false
-			};
-			lblColReadingTime.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
-			Grid.SetRow(lblColReadingTime, 1);
-			Grid.SetColumn(lblColReadingTime, 0);
-			grdSelection.Children.Add(lblColReadingTime);
-
-			cboColReadingTime = new BindablePicker
-			{
-				Margin = new Thickness(0, 0, 10, 0),
-				DisplayMember = "Title",
-				ValueMember = "UniqueId",
-				IsVisible = false
-			};
+			grdSelection.Children.Add(cboTZ, 1, 0);
+
+			lblColReadingTime = CreateCaptionLabel("Spalte mit Ablesezeit");
+			lblColReadingTime.IsVisible = false;
+			grdSelection.Children.Add(lblColReadingTime, 0, 1);
+
+			cboColReadingTime = CreateSelectionPicker();
+			cboColReadingTime.IsVisible = false;
 			cboColReadingTime.SelectedIndexChanged += cboColReadingTime_SelectionChanged;
-			Grid.SetRow(cboColReadingTime, 1);
-			Grid.SetColumn(cboColReadingTime, 1);
-			grdSelection.Children.Add(cboColReadingTime);
-
-			lblColMeterQuantity = new Label
-			{
-				Text = "Spalte mit Zählerstand",
-				Margin = new Thickness(0, 11, 0, 0),
-				IsVisible = false
-			};
-			lblColMeterQuantity.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
-			Grid.SetRow(lblColMeterQuantity, 2);
-			Grid.SetColumn(lblColMeterQuantity, 0);
-			grdSelection.Children.Add(lblColMeterQuantity);
-
-			cboColMeterQuantity = new BindablePicker
-			{
-				Margin = new Thickness(0, 0, 10, 0),
-				DisplayMember = "Title",
-				ValueMember = "UniqueId",
-				IsVisible = false
-			};
+			grdSelection.Children.Add(cboColReadingTime, 1, 1);
+
+			lblColMeterQuantity = CreateCaptionLabel("Spalte mit Zählerstand");
+			lblColMeterQuantity.IsVisible = false;
+			grdSelection.Children.Add(lblColMeterQuantity, 0, 2);
+
+			cboColMeterQuantity = CreateSelectionPicker();
+			cboColMeterQuantity.IsVisible = false;
 			cboColMeterQuantity.SelectedIndexChanged += cboColMeterQuantity_SelectionChanged;
-			Grid.SetRow(cboColMeterQuantity, 2);
-			Grid.SetColumn(cboColMeterQuantity, 1);
-			grdSelection.Children.Add(cboColMeterQuantity);
+			grdSelection.Children.Add(cboColMeterQuantity, 1, 2);
 
 			stlRows = new StackLayout
 			{
@@ -134,13 +92,8 @@
 			Grid.SetColumn(stlRows, 0);
 			Grid.SetColumnSpan(stlRows, 3);
 
-			lblRowsFrom = new Label
-			{
-				Text = "Zeile",
-				LineBreakMode = LineBreakMode.NoWrap,
-				Margin = new Thickness(0, 11, 0, 0)
-			};
-			lblRowsFrom.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
+			lblRowsFrom = CreateCaptionLabel("Zeile");
+			lblRowsFrom.LineBreakMode = LineBreakMode.NoWrap;
 			stlRows.Children.Add(lblRowsFrom);
 
 			txtRowsFrom = new Entry
@@ -151,13 +104,8 @@
 			};
 			stlRows.Children.Add(txtRowsFrom);
 
-			lblRowsTo = new Label
-			{
-				Text = "bis",
-				LineBreakMode = LineBreakMode.NoWrap,
-				Margin = new Thickness(0, 11, 0, 0)
-			};
-			lblRowsTo.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
+			lblRowsTo = CreateCaptionLabel("bis");
+			lblRowsTo.LineBreakMode = LineBreakMode.NoWrap;
 			stlRows.Children.Add(lblRowsTo);
 
 			txtRowsTo = new Entry
@@ -242,5 +190,34 @@
 
 			Content = PageLayout;
 		}
+
+		/// <summary>
+		/// Creates a caption in the selection area. The top margin lines the text up with the
+		/// input control beside it.
+		/// </summary>
+		private static Label CreateCaptionLabel(string text)
+		{
+			var label = new Label
+			{
+				Text = text,
+				Margin = new Thickness(0, 11, 0, 0)
+			};
+			label.SetDynamicResource(VisualElement.StyleProperty, "CaptionStyle");
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a picker for the selection area, showing Title and yielding UniqueId. Handler
+		/// and visibility are up to the caller.
+		/// </summary>
+		private static BindablePicker CreateSelectionPicker()
+		{
+			return new BindablePicker
+			{
+				Margin = new Thickness(0, 0, 10, 0),
+				DisplayMember = "Title",
+				ValueMember = "UniqueId"
+			};
+		}
 	}
 }
